The time-fix write that stretches a job against a reference job deletes the job's data file and rebuilds it from rows held in memory. If anything goes wrong after that point, the job is left with an empty or half-written data file and its original samples are gone. Causes include a failed insert, an interrupted commit, or no reference timestamps in range. The error box appears, but nothing can be recovered. The rebuild should keep the original data file safe until the new one is complete. On any failure, the job should get back exactly the file it had before.

In the stretch phase of button4_Click, the worker loads the whole calctable into dt2 and computes the stretched times. It reads the matching reference timestamps into dt4. Then it calls File.Delete on the job's data file and SQLiteConnection.CreateFile to recreate it empty. The existing comment says it plainly: from there on, the old rows exist only in dt2. After that come several steps that can throw, and any exception drops into the catch block. Those steps are the CREATE TABLE and the inserts inside one transaction, the commit, closing cnn2 and cnn3, and the two jobtable updates. The catch only queues a MessageBox. dt2 goes out of scope, and the file on disk stays as whatever was written.

One concrete case follows from the lines themselves. Suppose no reference filetime falls between the first original sample and the last stretched time. Then dt4 has zero rows. The insert loop does nothing, the empty table commits, and `dt4.Rows[0]` in the date_start update throws. Today the job ends up with a data file holding an empty calctable, and every sample is lost. A failure inside the loop is worse. Closing the connection rolls the transaction back, so even calctable itself does not exist in the recreated file.

I want the original file copied aside before it is deleted, and the copy put back if anything after that fails. I considered two other approaches. One is to build the new data into a temporary file and swap it in at the end. That changes how cnn3 is opened and adds a rename step that can itself fail half-way. The other is to wrap only the insert loop. That misses the date_start failure above. A backup taken at the exact point of deletion and dropped only after the jobtable dates are written covers the whole window, and it keeps the rebuild code as it is.

The worker gets two new locals, dataFile and backupFile, both initialised to null before the try. cnn3 and mycommand3 are initialised to null as well. The catch block reads them, and C# needs them definitely assigned there. dataFile is built once from the same `MainForm.cur_dir + "data\\" + dt.Rows[0].ItemArray[4]` expression that was repeated four times. File.Copy with overwrite writes the backup next to it with a ".bak" suffix. backupFile is set only after the copy succeeds. So if the copy itself throws, the catch does not try to restore from a copy that does not exist, and the original file is still untouched. On success, after the date updates and the dt4/dt2 disposals, the backup is deleted and backupFile goes back to null.

In the catch, when backupFile is set, I dispose mycommand3 if it exists and close cnn3 if it exists. On Windows the open connection would otherwise block overwriting the file. Closing an already closed connection is harmless, which matters when the failure comes after the normal `cnn3.Close()`. Then I copy the backup over dataFile with overwrite, which also works when CreateFile was the step that failed and no file exists. Then I delete the backup. This restore sits in its own try with an empty catch. If it cannot complete, the original error message is still shown and the wait form is still closed. The .bak file then stays beside the data file, so the data can be recovered by hand. The message text and caption stay unchanged.

The restored file is the state just before deletion. It already includes the timeShift phase, because that phase commits its filetime update through cnn1 before the stretch starts. It also matches the date_start and date_end the shift phase wrote to jobtable. The job therefore ends up consistent with a shift-only fix, not with its state before the click. One gap probably remains. If date_start is updated and then the date_end update fails, jobtable keeps the new start while the file is restored. Both updates use the same dt4 that was already used without error, so that case seems unlikely. jobtable lives in a separate database and is not part of this restore.

Nothing else in the file needs to follow. The shift-only path never deletes the file, so backupFile stays null there and the catch behaves as today. button3_Click is unaffected. The comment above the delete now describes the copy as well, and the comment about the wait form closing after the try/catch still holds.

A test should take a job and a reference whose ranges do not overlap, so that dt4 is empty. After the error, the job's data file should have the same calctable rows as before, and no ".bak" file should remain. A successful stretch should leave the rebuilt file with one row per dt4 timestamp and also no ".bak" file.

@@ -85,8 +85,13 @@
                     double first, slope, intercept, pressure, temperature, rtd, depth, t1, t2, v1, v2;
                     bool isDepth;
                     DataTable dt2, dt3, dt4;
-                    SQLiteConnection cnn2, cnn3;
-                    SQLiteCommand mycommand2, mycommand3;
+                    SQLiteConnection cnn2, cnn3 = null;
+                    SQLiteCommand mycommand2, mycommand3 = null;
+                    // dataFile is this job's data file and backupFile its copy taken just before the
+                    // rebuild. backupFile stays null until the copy exists and again once the
+                    // rebuild is complete, so the catch block knows whether to restore.
+                    string dataFile = null;
+                    string backupFile = null;
 
                     try
                     {
@@ -239,12 +244,16 @@
                             reader.Close();
                             reader.Dispose();
 
-                            // The job's data file is deleted and recreated empty. From here on,
-                            // its old rows exist only in dt2, which is held in memory.
-                            File.Delete(MainForm.cur_dir + "data\\" + dt.Rows[0].ItemArray[4].ToString());
-                            SQLiteConnection.CreateFile(MainForm.cur_dir + "data\\" + dt.Rows[0].ItemArray[4].ToString());
-
-                            cnn3 = new SQLiteConnection("Data Source=" + MainForm.cur_dir + "data\\" + dt.Rows[0].ItemArray[4].ToString());
+                            // The job's data file is copied aside, then deleted and recreated
+                            // empty. Until the rebuild completes, the copy is what the catch block
+                            // puts back if anything fails.
+                            dataFile = MainForm.cur_dir + "data\\" + dt.Rows[0].ItemArray[4].ToString();
+                            File.Copy(dataFile, dataFile + ".bak", true);
+                            backupFile = dataFile + ".bak";
+                            File.Delete(dataFile);
+                            SQLiteConnection.CreateFile(dataFile);
+
+                            cnn3 = new SQLiteConnection("Data Source=" + dataFile);
                             cnn3.Open();
                             mycommand3 = new SQLiteCommand(cnn3);
 
@@ -398,6 +407,11 @@
 
                             dt4.Dispose();
                             dt2.Dispose();
+
+                            // The rebuilt file and the job dates are both written, so the copy
+                            // is no longer needed.
+                            File.Delete(backupFile);
+                            backupFile = null;
                         }
 
                         dt1.Dispose();
@@ -409,6 +423,28 @@
                     }
                     catch (Exception ex)
                     {
+                        // A failure after the data file was copied aside puts the copy back, so
+                        // the job keeps the rows it had before the stretch instead of a
+                        // half-written or empty file. cnn3 is closed first so the file is free.
+                        if (backupFile != null)
+                        {
+                            try
+                            {
+                                if (mycommand3 != null) mycommand3.Dispose();
+                                if (cnn3 != null)
+                                {
+                                    cnn3.Close();
+                                    cnn3.Dispose();
+                                }
+                                File.Copy(backupFile, dataFile, true);
+                                File.Delete(backupFile);
+                            }
+                            catch
+                            {
+                                // If the copy cannot be put back, it stays next to the data file
+                                // under the .bak name so it can be recovered by hand.
+                            }
+                        }
                         // On the worker thread, InvokeRequired is true, so the message box is
                         // queued onto the form's UI thread.
                         if (this.InvokeRequired)
